A project always downloads its files strictly one after another: starting the project starts a single waiting file, and only when that file ends does the next one start. For projects with many small files this leaves most of the available bandwidth unused. Projects should accept an optional limit on how many of their files may download at the same time. The default must keep today's one-at-a-time behaviour. A cancel must still stop new files from starting. Values below one should be treated as one. A changed limit takes effect the next time the project starts files.

Today the project has two places that start files. Download calls base.Download, picks the first file whose TransferState is None and calls its Download, returning that result. File_TransferStateChanged does the same when a file moves to a state other than Downloading or None and CancelRequested is false. Each path starts at most one file per call, without checking how many files are already downloading. Nothing in the class lets a caller ask for more.

The project already derives everything else from its files. BitRate sums only files in Downloading, DownloadCount counts them, and Progress comes from the byte totals. So the reporting side already handles several files downloading at once. Only the scheduling is pinned to one.

I'll add a public integer MaxConcurrentDownloads, backed by a private field that defaults to 1. Its setter clamps through Math.Max(1, value), so 0 or a negative number becomes 1 rather than a limit that would never start anything. Math comes from System, which is already imported.

I'll put the scheduling in one private helper, StartWaitingFiles, and have both Download and the file handler call it. The simpler option would be to copy a loop into both places, but the two paths have to agree on the limit, and a shared helper keeps them from drifting apart.

The helper first takes a snapshot list of the files in None. It walks that list, stops once DownloadCount reaches MaxConcurrentDownloads, and calls Download on each file that is still in None. It reports whether any of those calls returned true.

The snapshot matters for two reasons. First, a file's Download can return false and leave the file in None. A loop that re-queried "first file in None" would pick that same file forever. Second, file.Download raises TransferStateChanged synchronously. If a file fails at once, the handler runs StartWaitingFiles again, nested inside the outer call, and may start other files from the same list. Re-checking TransferState == None before each call keeps the outer loop from starting a file the nested call already started. Re-reading DownloadCount on every step keeps the total within the limit. A move to Downloading does not reach the helper, because the handler's condition excludes it, so a normal start adds no recursion.

Download now returns the helper's result. It is true when at least one file started, and false when no file is waiting or every slot is already taken. I'll update the comment above base.Download to match. The handler keeps its condition, including !CancelRequested, so Cancel still works as before: base.Cancel sets the flag first, and each file's move to Canceled then starts nothing. The handler comment changes from "the next waiting file starts" to "free slots are refilled". The class summary at the top also describes one file being started at a time, so it has to change too.

Here are two examples. Take four files, all in None, with the default limit of 1. Download starts file one and returns true. When file one finishes, DownloadCount is 0, so file two starts. That matches the current order exactly. With the limit at 2, Download starts files one and two. When file one finishes, DownloadCount is 1, so file three starts, and file four waits for the next slot. With the limit set to 0, the getter reports 1 and the behaviour is the first case.

There is one small difference even at the default. The old code started a waiting file on every call without looking at DownloadCount. If a file was already downloading, for example after a file-level retry started one directly, a project-level Download or a finishing file would add another. The new code respects the limit in that case. I think that is the intended meaning of a limit. It also does not touch any caller that uses the project normally: the view model's Download and RetryDownload calls, UpdateProgressAndState, and the tests' Size, Cancel and Path checks go through paths whose results stay the same at a limit of 1.

I'm deliberately leaving RetryDownload unchanged. It still calls base.Download and then retries each canceled or failed file, and the files decide what retry means. The setter also does not start extra files when the limit is raised mid-download. The new value applies at the next Download call or the next file end. Starting files from inside a property setter, possibly while the handler is running, is a kind of re-entrancy I would rather avoid.

Tests should pin down four things. A project with several waiting files and a limit of 2 ends up with exactly two in Downloading after Download. Finishing one of those starts exactly one more. Download returns false when every file is finished or the limit is already reached. A Cancel followed by file state changes starts nothing. A default-limit test should also check that files still download strictly in collection order.

@@ -3,10 +3,11 @@
  * and file counts are all computed live from its files rather than stored. The constructor splits
  * the sanitized name at its last '-' into name and id, pushes that pair onto each file's path
  * list, links each file back to this project and subscribes to its state and retry events.
- * Download starts the first waiting file. Whenever a file reaches a state other than Downloading
- * or None, the handler starts the next waiting file unless a cancel was requested, then recomputes
- * the project state from all files. Cancel and RetryDownload fan out to the files and then raise
- * ProjectLevelChangeEvent.
+ * Download starts waiting files until MaxConcurrentDownloads of them are downloading (one by
+ * default, which keeps the one-at-a-time order). Whenever a file reaches a state other than
+ * Downloading or None, the handler refills the free slots with waiting files unless a cancel was
+ * requested, then recomputes the project state from all files. Cancel and RetryDownload fan out to
+ * the files and then raise ProjectLevelChangeEvent.
  */
 namespace Ralnedex.SpaceElevator.Domain
 {
@@ -75,6 +76,24 @@
         }
 
         public bool IsProjectLevelActionGoingOn { get; set; }
+
+        private int _maxConcurrentDownloads = 1;
+
+        /// <summary>
+        /// Number of files of this project that may download at the same time. Values below 1
+        /// are treated as 1. A new value applies the next time the project starts files.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get
+            {
+                return _maxConcurrentDownloads;
+            }
+            set
+            {
+                _maxConcurrentDownloads = Math.Max(1, value);
+            }
+        }
 
         public override double Progress
         {
@@ -265,18 +284,12 @@
 
         public override bool Download()
         {
-            bool DownloadStarted = false;
-            // Its result is ignored. The returned value reports whether a waiting file was
-            // started, and it is false when no file is waiting.
+            // Its result is ignored. The returned value reports whether at least one waiting file
+            // was started, and it is false when no file is waiting or the concurrency limit is
+            // already reached.
             base.Download();
 
-            ElevatorFile file = Files.FirstOrDefault(f => f.TransferState == TransferState.None);
-            if (file != null)
-            {
-                DownloadStarted = file.Download();
-            }
-
-            return DownloadStarted;
+            return StartWaitingFiles();
             //Let the files under this project take care of 
             //the DownloadStatus change
         }
@@ -319,6 +332,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting files until MaxConcurrentDownloads files are downloading or no waiting
+        /// file is left. Returns true when at least one file was started.
+        /// </summary>
+        private bool StartWaitingFiles()
+        {
+            bool anyStarted = false;
+            // A snapshot is taken so a file whose Download returns false while still waiting is
+            // tried only once, and nested state changes cannot make the loop revisit it.
+            List<ElevatorFile> waitingFiles = Files.Where(f => f.TransferState == TransferState.None).ToList();
+            foreach (ElevatorFile file in waitingFiles)
+            {
+                if (DownloadCount >= MaxConcurrentDownloads)
+                {
+                    break;
+                }
+
+                // A nested handler call may already have started this file.
+                if (file.TransferState == TransferState.None && file.Download())
+                {
+                    anyStarted = true;
+                }
+            }
+
+            return anyStarted;
+        }
+
         public void UpdateProgressAndState()
         {
             // Priority order: any Downloading wins, then any waiting (None), then Failed, then
@@ -358,11 +398,12 @@
 
         private void File_TransferStateChanged(object sender, TransferStateChangedEventArgs e)
         {
-            // When a file ends, the next waiting file starts, unless the project was canceled.
+            // When a file ends, its free slot is refilled with waiting files up to
+            // MaxConcurrentDownloads, unless the project was canceled.
             if (e.NewState != TransferState.Downloading && e.NewState != TransferState.None && !CancelRequested)
             {
-                // Whether that file actually starts is decided by its own Download.
-                Files.FirstOrDefault(f => f.TransferState == TransferState.None)?.Download();
+                // Whether each file actually starts is decided by its own Download.
+                StartWaitingFiles();
             }
             // Runs on every file change, including moves to None that do not start another file.
             UpdateProgressAndState();
